When the application starts, it is supposed to bring its helper files in the application directory up to date. Today it only copies a helper that is missing there. If the start directory later holds a newer DownloadManager.exe, libvlc.dll or Updater.exe, for example after a reinstall, the old copy in the application directory is kept forever and the player keeps loading stale binaries. A helper copy should also be refreshed when the start directory holds a newer file. If a copy cannot be refreshed, or the newer source is absent, the present copy should stay and startup should go on.

The header comment promises that startup brings the helper files in the application directory up to date. The body of control_updater does less than that. For each of DownloadManager.exe, libvlc.dll and Updater.exe it checks File.Exists on the application directory copy and calls File.Copy from the start directory only when that copy is absent. The comment above those lines states it directly: copies already present are left as they are. Once a helper has been copied, nothing ever replaces it from the start directory. Only Updater.exe has another path, through the downloaded Updater2.exe swap further down.

That is the gap. A reinstall or manual refresh that puts a newer libvlc.dll into the start directory has no effect on the copy the program actually uses. I want control_updater to also overwrite an existing copy when the start directory's file is strictly newer, judged by File.GetLastWriteTimeUtc on both files. UTC avoids any daylight saving jump making equal files look different.

The three copy lines are the same statement with a different file name. Adding a timestamp comparison and an overwrite to each would triple the new logic. I will put the per-file rule into one private static method, copy_helper, that takes the file name. control_updater then calls it three times in the same order as today. The method is private, so no other code can depend on its name.

I am keeping the present behaviour for a missing target exactly as it is. If the application directory copy does not exist, the method calls File.Copy outside any try. A missing source then still throws just as it does now, so startup fails the same way it always has in that case. The new part only runs when a target already exists. It checks that the source exists, compares the timestamps, and calls File.Copy with overwrite set to true. The whole check sits inside try{}catch{}, matching the Updater2 block's habit of swallowing file errors.

That matters for a few edge cases:
- DownloadManager.exe may still be running from an earlier session, and libvlc.dll could be locked. Overwriting either would throw, and the existing copy should simply stay.
- The start directory and application directory may be the same folder. The timestamps are then equal, and the strict greater-than means nothing is copied, so a file is never copied onto itself.
- A missing source with an existing target gives no copy and no exception, which is what happens today.

Ordering with the Updater2 swap still works. The helper refresh runs first, and the swap runs afterwards. So if an Updater2.exe is waiting, it still replaces whatever Updater.exe ended up there. A downloaded updater moved in by an earlier swap probably carries a later write time than the installed copy in the start directory. In that case it is not pushed back to the older one. That assumption still has to be checked against how the download manager stamps files.

Some examples. Suppose the application directory holds libvlc.dll last written on 2020-01-01 and the start directory holds one written on 2021-03-05. Under the present lines, File.Exists is true and nothing happens. Under the new lines, the source is newer, so it is copied over the old one. If both files carry the same write time, both versions leave the file alone. If Updater.exe exists in the application directory but the start directory has none, both versions do nothing and raise nothing.

The comment above the calls in control_updater becomes false as written. I will reword it to say a present copy is replaced when the start directory holds a newer one. I will also add a sentence to the file header describing the refresh. A test should pin down four cases: a missing target is copied, a newer source overwrites, an equal or older source leaves the target untouched, and a locked target survives without an exception escaping control_updater.

@@ -5,6 +5,8 @@
  * of "unicast" or "multicast" runs the Platno form; any other argument, or none, launches
  * Updater.exe and lets Main return. A shared timer can close the application once
  * kill_after_minute starts it.
+ * A helper copy that already exists in the application directory is refreshed from the start
+ * directory when the start directory holds a newer file; a copy that cannot be refreshed stays.
  */
 using System;
 using System.Diagnostics;
@@ -66,10 +68,11 @@
 			System.Threading.Thread.Sleep(1000);//for case that update was applied and updater must start after closing current one
 			
 			// Each helper file missing from the application directory is copied there from the
-			// start directory, and copies already present are left as they are.
-			if(File.Exists(ApplicationDirectory.getAppDirectory()+"DownloadManager.exe") == false){File.Copy(ApplicationDirectory.getStartDirectory()+"DownloadManager.exe", ApplicationDirectory.getAppDirectory()+"DownloadManager.exe");}
-			if(File.Exists(ApplicationDirectory.getAppDirectory()+"libvlc.dll") == false){File.Copy(ApplicationDirectory.getStartDirectory()+"libvlc.dll", ApplicationDirectory.getAppDirectory()+"libvlc.dll");}
-			if(File.Exists(ApplicationDirectory.getAppDirectory()+"Updater.exe") == false){File.Copy(ApplicationDirectory.getStartDirectory()+"Updater.exe", ApplicationDirectory.getAppDirectory()+"Updater.exe");}
+			// start directory, and a copy already present is replaced when the start directory
+			// holds a newer one.
+			copy_helper("DownloadManager.exe");
+			copy_helper("libvlc.dll");
+			copy_helper("Updater.exe");
 			
 			// A downloaded Updater2.exe replaces Updater.exe by deleting the old file and then
 			// moving the new one; any file error here is swallowed.
@@ -90,5 +93,23 @@
        			else{Process.Start(ApplicationDirectory.getStartDirectory()+"Updater.exe");}
 			}catch{}
 		}
+		
+		static void copy_helper(string file_name)
+		{
+			string target = ApplicationDirectory.getAppDirectory()+file_name;
+			string source = ApplicationDirectory.getStartDirectory()+file_name;
+			
+			if(File.Exists(target) == false){File.Copy(source, target); return;}//missing copy is always brought over
+			
+			// An existing copy is refreshed only when the start directory holds a strictly newer
+			// file; a missing source or a locked target leaves the present copy in place.
+			try
+			{
+				if(File.Exists(source) == true && File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target))
+				{
+					File.Copy(source, target, true);
+				}
+			}catch{}
+		}
 	}
 }
